The final stage of the AOC write, which clears IsAocWrite, recalculates the PWM width and writes the feature, is spelled out twice in the handler. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The same three steps stand in two places. One branch of the feature handling sets featureAocVm.IsAocWrite to false, calls AocUtility.CalculatePwmWidthValue and passes CurrentFeatureInfoHandled to WriteFeature. The success branch of OnAocReadDone does the same with its own local, viewmodel. The order matters in both: the width has to be recalculated before the feature goes out. If someone adds a step to one copy and misses the other, an AOC write depends on which path reached it.

I move the sequence into one private method, WriteAocFeature, and call it from both places. It takes no parameter, because both copies already write CurrentFeatureInfoHandled and OnAocReadDone already casts the view model from it. Passing the view model in would let a caller pair one feature's view model with another feature's write. Folding the steps into WriteFeature is the other option, but that method takes any IFeatureInfo and would then need an AOC special case. The one assumption is that featureAocVm in the first branch is also the view model of CurrentFeatureInfoHandled; it probably is, given that the branch writes that very feature, but I check it before relying on it.

Take a read that finishes with e.Success equal to Success.True. Today the flag becomes false, the width is recalculated and the feature is written; afterwards the same three things happen in the same order through WriteAocFeature. With any other result, CommunicationDone(this, e) is called and nothing is written, before and after alike. In the first branch, a flag that is true on entry is false by the time the width is calculated, in both versions.

The factory creates the handler with a parameterless constructor call, and that keeps working since only a private method is new. A test should pin down that both paths leave IsAocWrite false and write once after the recalculation, and that a failed read writes nothing.

@@ -81,10 +81,7 @@
                         }
                         else
                         {
-                            featureAocVm.IsAocWrite = false;
-
-                            AocUtility.CalculatePwmWidthValue(featureAocVm);
-                            WriteFeature(CurrentFeatureInfoHandled);
+                            WriteAocFeature();
                         }
                     }
                     else
@@ -117,17 +114,23 @@
             _aocFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
             if (e.Success == Success.True)
             {
-                var viewmodel = (AocViewModel)CurrentFeatureInfoHandled.ViewModel;
-                viewmodel.IsAocWrite = false;
-
-                AocUtility.CalculatePwmWidthValue(viewmodel);
-                WriteFeature(CurrentFeatureInfoHandled);
+                WriteAocFeature();
             }
             else
             {
                 // A failed read is reported as the completion result and the AOC write is skipped.
                 CommunicationDone(this, e);
             }
+        }
+
+        private void WriteAocFeature()
+        {
+            var viewmodel = (AocViewModel)CurrentFeatureInfoHandled.ViewModel;
+            viewmodel.IsAocWrite = false;
+
+            // The PWM width must be up to date before the feature is written.
+            AocUtility.CalculatePwmWidthValue(viewmodel);
+            WriteFeature(CurrentFeatureInfoHandled);
         }
 
         private void WriteFeature(IFeatureInfo featureInfo)
